The blend curve cross section always gives both ends the same tangent length, so a blend can be made fuller or flatter but never made to lean towards one of the two surfaces. Designers often want a section that follows one face further before it turns into the other. Let whoever sets up the blend section generator choose such a lean, in either direction, for every continuity kind. Values that would leave an end without a tangent length must be refused. Without a chosen lean, every section must come out exactly as it does today.

The blend section is a cubic in Hermite form, and its shape comes from two directions and one length. The length is `m_dBlendScale * dChord`, halved when `m_lContinuity` is 1, and the two inner control points are placed a third of it from `sP1` along `t1` and from `sP2` against `t2`. Since both ends read the same `dLength`, the only control over the shape is symmetric: a larger scale pulls both ends equally.

That is the gap. On a blend between a large visible face and a small one, it is natural to want the curve to stay with one face longer and turn more quickly near the other. No value of the blend scale can express that, because it never treats the two ends differently. The directions are not the problem, since they are what makes the section tangent to the surfaces. Only the lengths need to differ.

I considered two independent scales, one per end. That is more general, but it overlaps with the existing scale and raises the question of which one wins. A bias on top of the scale is cleaner: the scale still says how full the blend is, and the bias says how that fullness is shared. With lengths of `dLength * (1 + bias)` and `dLength * (1 - bias)`, the sum of the two lengths does not depend on the bias, so leaning the section does not also quietly inflate it.

The generators are constructed in several places from a blend scale and a continuity number. Those calls have to keep compiling and keep their results, so I leave construction alone and add a property, `BlendBias`, which starts at zero. A caller who wants the lean can set it in an object initializer, and nobody else has to know about it. With a bias of zero both factors are exactly 1.0, so the products are the same doubles as before and the control points do not move even in the last bit.

The sign needs a fixed meaning. I tie it to the argument order of the section: a positive bias lengthens the tangent at `sP1`, the first surface, and a negative one lengthens it at `sP2`. The generator cannot know which face a user thinks of as the main one, so a caller that swaps its surfaces has to swap the sign too. The property's comment should say this in terms of the first and second surface.

Take a square corner with `sP1` at (3, 0, 0), `sP2` at (0, 3, 0), `t1` as (-1, 0, 0), `t2` as (0, 1, 0), a blend scale of 1 and continuity 3. The chord is about 4.243, and so is `dLength`, which puts the inner points about 1.414 from each end, at (1.586, 0, 0) and (0, 1.586, 0). The curve's midpoint lies at about (0.970, 0.970, 0), on the diagonal. That is today's result and remains the result for a bias of zero.

With a bias of 0.5 the two lengths become about 6.364 and 2.121. The inner points move to about (0.879, 0, 0) and (0, 2.293, 0), and the midpoint goes to about (0.705, 1.235, 0). The section runs along the first surface further towards the corner and turns in more tightly at the second. The directions at both ends are the same as before, so tangency is kept. For continuity 1 the same ratio applies to the halved length, so the bias means the same thing for all three kinds.

The limits need care. At a bias of exactly 1 the second length is zero, the third control point falls on `sP2`, and the cubic's derivative vanishes there. Beyond 1 the length turns negative and the curve would leave the surface backwards. The setter therefore accepts only values strictly between -1 and 1 and throws `ArgumentOutOfRangeException` otherwise. I write the check as a negated less-than so that NaN is refused too, rather than slipping through and spoiling the control points.

I put the length calculation in a small private helper, `EndTangentLengths`, so that the halving for continuity 1 and the split by the bias sit together. The method's comment also needs a sentence, because it describes the length as if it were the same at both ends. The bias is probably best set once before a fillet is generated, since the surface is presumably built from many sections and a change midway would give them different leans.

A test should pin the control points of the corner above for biases of 0, 0.5 and -0.5, with the last being the mirror image of the second. It should also check that the two inner distances add up to the same total for each bias and that the end directions hold. Finally, it should assert that 1, -1 and NaN are rejected and leave the earlier value in place, which follows from throwing before the assignment.

@@ -54,13 +54,43 @@
 
     public partial class IwBlendCurveCrossSectionFSG
     {
+        private double m_dBlendBias = 0.0;
+
+        /// <summary>
+        /// The lean of the cross section towards one of the two surfaces, strictly between -1
+        /// and 1. At 0 (the default) both ends get the same tangent length. A positive bias
+        /// lengthens the tangent at the first surface and shortens the one at the second by the
+        /// same amount, so that the section follows the first surface further before it turns;
+        /// a negative bias does the opposite. The sum of the two lengths stays what the blend
+        /// scale makes it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not strictly between -1 and 1 (one end would lose its tangent length).
+        /// </exception>
+        public double BlendBias
+        {
+            get { return m_dBlendBias; }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(Math.Abs(value) < 1.0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The blend bias must lie strictly between -1 and 1.");
+                }
+                m_dBlendBias = value;
+            }
+        }
+
         /// <summary>
         /// A cubic from sP1 to sP2 that leaves and meets the two surfaces tangentially (Hermite
         /// form): continuity 1 (compromise) takes the chord laid into each tangent plane with
         /// half the blend scale times the chord as length, 2 (perpendicular) the directions of a
         /// circular section about sCenter (perpendicular to the radius in the section's plane),
         /// 3 (Hermite cubic) the laid-in chord at the full blend scale. The surface normals come
-        /// from the UV points (or the closest points when none are given).
+        /// from the UV points (or the closest points when none are given). These lengths hold for
+        /// both ends alike while BlendBias is 0; otherwise the bias shifts length from one end
+        /// to the other, the directions staying as they are.
         /// </summary>
         public override void CreateCrossSection(IwSurface pSurf1, IwSurface pSurf2, IwVector2d? pUV1, IwVector2d? pUV2,
             IwVector3d sCenter, IwVector3d sP1, IwVector3d sP2, double dApproximationTol, out IwCurve rpCrossSectionCurve)
@@ -74,7 +104,7 @@
             }
             IwVector3d t1;
             IwVector3d t2;
-            double dLength = m_dBlendScale * dChord * (m_lContinuity == 1 ? 0.5 : 1.0);
+            EndTangentLengths(dChord, out double dLength1, out double dLength2);
             if (m_lContinuity == 2)
             {
                 IwVector3d vNormal = (sP1 - sCenter).CrossProduct(sP2 - sCenter);
@@ -98,11 +128,24 @@
             t2 = t2.IsZeroVector() ? vChord * (1.0 / dChord) : t2.Unit();
             var controlPoints = new List<IwVector3d>
             {
-                sP1, sP1 + t1 * (dLength / 3.0), sP2 - t2 * (dLength / 3.0), sP2,
+                sP1, sP1 + t1 * (dLength1 / 3.0), sP2 - t2 * (dLength2 / 3.0), sP2,
             };
             IwBSplineCurve.CreateCanonical(3, 3, controlPoints, IwBSplineCurveForm.Unspecified, new List<int> { 4, 4 },
                 new List<double> { 0.0, 1.0 }, IwKnotType.UnspecifiedKnots, null, null, out IwBSplineCurve pCubic);
             rpCrossSectionCurve = pCubic;
+        }
+
+        /// <summary>
+        /// The tangent lengths at the first and the second end for a chord of the given length:
+        /// the blend scale times the chord (half of it for continuity 1), shared out between
+        /// the ends by the blend bias.
+        /// </summary>
+        private void EndTangentLengths(double dChord, out double dLength1, out double dLength2)
+        {
+            double dLength = m_dBlendScale * dChord * (m_lContinuity == 1 ? 0.5 : 1.0);
+            // A bias of 0 leaves both lengths exactly at dLength.
+            dLength1 = dLength * (1.0 + m_dBlendBias);
+            dLength2 = dLength * (1.0 - m_dBlendBias);
         }
 
         /// <summary>
